Saving the drive-detector configuration only updates parts of the XML file that already exist. If the file has no ExcludedDrives or NearLineAccessRights section under DriveDetector, or its AppSettings lacks a WorkGroup or WorkstationDescription key, those values are dropped without any sign. The next read then brings back old or default values. The wrapping format, XML unit and export type are already added when they are missing. Saving should treat the excluded drives, the near-line rights and the two AppSettings keys the same way, so that a save followed by a read returns what was saved.

SaveConfigFile loads an existing file and scans the children of the last top-level node. It remembers the AppSettings node and the DriveDetector node, and inside DriveDetector it picks up the sub-sections by case-insensitive name. When DefaultWrappingFormat or DefaultXmlUnit is missing, it creates the element inside the loop and appends it to the DriveDetector node it just scanned. PLExportType is created after the loop through driveDetectorNode. The excluded drives and the near-line rights are only written under `if(excludedDrives != null)` and `if(nearlineAccesssRights != null)`. The AppSettings loop only calls SetAttribute on elements whose key is already WorkGroup or WorkstationDescription. The summary says this outright: missing AppSettings keys and missing ExcludedDrives or NearLineAccessRights sections are not added.

That asymmetry loses data. Take a file whose DriveDetector holds only DefaultWrappingFormat, and an instance whose ExcludedDrives list is 'D' and 'E'. Today the save writes the wrapping format, the XML unit and the export type, and writes nothing about drives. A fresh instance reading the file back finds excludedDrives null, so it never clears or fills its list and ends up with no excluded drives. With the change, the save creates an ExcludedDrives section holding two ExcludedDrive elements with Letter "D" and "E". ReadConfigFile finds the section by its upper-cased name, clears its list and reads 'D' and 'E' back.

For the sections, the natural place is right next to the existing creation of DefaultWrappingFormat and DefaultXmlUnit. I will create `ExcludedDrives` and `NearLineAccessRights` elements there when the scan found none, and assign them to the same locals. The existing write-back blocks then run unchanged. They call RemoveAll on the new, empty element and append one child per list entry. I considered creating the sections only when the list is non-empty, but an always-present empty section is more faithful. ReadConfigFile clears its list whenever the section exists, so an empty saved list reads back as empty instead of keeping stale entries.

For AppSettings I track two flags, set inside the existing switch cases. After the loop, I append an element for each key that was not seen. The element carries a key attribute and a value attribute. ReadConfigFile only looks at the key attribute, compared case-insensitively, and at the value attribute. It ignores the element's name, so any element with attributes is accepted. I use `add`, the usual appSettings form. The key is written as "WorkGroup" and "WorkstationDescription", and both match the upper-cased comparisons on read. For example, if AppSettings holds only the WorkGroup key and WorkstationDescription is "Lab 3", today the description is gone after a save. With the change, the save appends an add element with key WorkstationDescription and value "Lab 3", which ReadConfigFile reads back.

Edge cases. If DriveDetector or AppSettings is absent altogether, nothing new is created, just as PLExportType is only created when driveDetectorNode is set. I keep that boundary and state it in the summary. If a key appears more than once, every occurrence is still updated and no extra element is added. The new element in the AppSettings block gets its own name so it does not collide with the `element` declared inside the foreach. The rights and drives written into a newly created section follow the existing format: GroupName and Write for rights, and the char's ToString for drives.

Nothing changes for files that already contain every section and key. The same nodes are found and rewritten exactly as before. The byte payload, ToBytes, FromBytes and the Packet caller are untouched. Version and Status are still not saved, and exceptions are still not caught.

The summary comment on SaveConfigFile becomes false and must be rewritten. It should list the newly created elements and the appended keys, and say that nothing is created when the enclosing section is missing. The comment about creating elements inside the loop still holds, because the new sections are created there too.

A test should save into a file that has DriveDetector with no sub-sections and AppSettings with no keys. It should then read that file into a fresh instance and check that ExcludedDrives, the GroupName and Write values of each right, WorkGroup and WorkstationDescription all match. Read still comes back true for every right. A second case should save empty lists and check that the read clears lists already filled on the reading instance. A third should confirm that a file missing DriveDetector gains no DriveDetector content.

@@ -363,11 +363,13 @@
         }
 
         /// <summary>
-        /// Rewrites an existing XML file in place, changing only nodes it finds; if the file does
-        /// not exist, nothing is written. Missing DefaultWrappingFormat, DefaultXmlUnit and
-        /// PLExportType elements are created under DriveDetector. Missing AppSettings keys and
-        /// missing ExcludedDrives or NearLineAccessRights sections are not added. Version and
-        /// Status are not saved, and exceptions are not caught here.
+        /// Rewrites an existing XML file in place, updating the nodes it finds; if the file does
+        /// not exist, nothing is written. Missing DefaultWrappingFormat, DefaultXmlUnit,
+        /// ExcludedDrives, NearLineAccessRights and PLExportType elements are created under
+        /// DriveDetector, and a missing WorkGroup or WorkstationDescription key is appended to
+        /// AppSettings as an add element. Nothing is created when the DriveDetector or AppSettings
+        /// section itself is absent. Version and Status are not saved, and exceptions are not
+        /// caught here.
         /// </summary>
         public void SaveConfigFile(string _FilePath)
         {
@@ -382,6 +384,8 @@
                 XmlNode defaultWrappingFormat = null;
                 XmlNode defaultXMLUnit = null;
                 XmlNode driveDetectorNode = null;
+                bool workGroupKeyFound = false;
+                bool descriptionKeyFound = false;
                 XmlNode plExportType = null;
                 childList = xmlDoc.LastChild.ChildNodes;
                 foreach(XmlNode child in childList)
@@ -418,6 +422,16 @@
                             defaultXMLUnit = xmlDoc.CreateElement("DefaultXmlUnit");
                             child.AppendChild(defaultXMLUnit);
                         }
+                        if(excludedDrives == null)
+                        {
+                            excludedDrives = xmlDoc.CreateElement("ExcludedDrives");
+                            child.AppendChild(excludedDrives);
+                        }
+                        if(nearlineAccesssRights == null)
+                        {
+                            nearlineAccesssRights = xmlDoc.CreateElement("NearLineAccessRights");
+                            child.AppendChild(nearlineAccesssRights);
+                        }
                     }
                 }
                 if(appSettingsNode != null)
@@ -433,13 +447,31 @@
                                 {
                                     case "WORKGROUP":
                                         element.SetAttribute("value", WorkGroup);
+                                        workGroupKeyFound = true;
                                         break;
                                     case "WORKSTATIONDESCRIPTION":
                                         element.SetAttribute("value", WorkstationDescription);
+                                        descriptionKeyFound = true;
                                         break;
                                 }
                             }
                         }
+                    }
+                    // Keys the section lacks are appended as add elements, the usual appSettings
+                    // form, so ReadConfigFile finds them by their key attribute.
+                    if(!workGroupKeyFound)
+                    {
+                        XmlElement keyElement = xmlDoc.CreateElement("add");
+                        keyElement.SetAttribute("key", "WorkGroup");
+                        keyElement.SetAttribute("value", WorkGroup);
+                        appSettingsNode.AppendChild(keyElement);
+                    }
+                    if(!descriptionKeyFound)
+                    {
+                        XmlElement keyElement = xmlDoc.CreateElement("add");
+                        keyElement.SetAttribute("key", "WorkstationDescription");
+                        keyElement.SetAttribute("value", WorkstationDescription);
+                        appSettingsNode.AppendChild(keyElement);
                     }
                 }
 
